The login and client-creation calls cannot be cancelled. Once a call starts, the caller has to wait for the server to answer or for the 30-second client timeout. A screen that closes or a user who gives up cannot abandon the request. Both calls should accept an optional cancellation signal. When the caller uses it, the call should return a failed response that plainly says it was cancelled. It must not be reported as a network error, and a login cancellation should not be logged as an error. Existing calls without the signal must behave exactly as they do now.

Both public methods follow the same pattern. They build a body, post it with `_httpClient.PostAsync`, read the reply as a string and deserialize it into `LoginResponse`. Every exception is caught and turned into a response with `status = false`. `LoginAsync` takes only a username and password. `CreateCompanyAndUserAsync` takes its four values. Neither method takes a `CancellationToken`, and `PostAsync` is called with only the URL and the content. Apart from disposing the service, the only way a pending call ends early is the 30-second timeout set on the client. That timeout surfaces as an exception that the final `catch (Exception ex)` reports as "Network error: " in `LoginAsync` and as "Creation error: " in `CreateCompanyAndUserAsync`, followed by the exception's message.

This matters for a desktop login flow. If the user closes the window or presses a cancel button, the caller has nothing to pass in. It can ignore the task, but the request keeps running and its result arrives later. Calling `Dispose` would cancel pending requests as a side effect, but that also discards the shared client, and the comments warn against disposing before calls finish. The gap is that the service gives callers no cooperative cancellation.

I will add a trailing optional parameter, `CancellationToken cancellationToken = default(CancellationToken)`, to both methods. Because it is optional and comes last, every existing call compiles unchanged and behaves as before: a default token is never cancelled. I spell out `default(CancellationToken)` rather than the bare `default` literal so the code does not depend on a newer language version. Nothing else in the file hints at which version it targets.

The token goes into the `PostAsync(string, HttpContent, CancellationToken)` overload, which exists on every HttpClient version. `ReadAsStringAsync` only has a token-taking overload on newer runtimes, so I do not pass it there. Instead I call `cancellationToken.ThrowIfCancellationRequested()` right after the body is read and before deserialization. A cancellation that arrives while the body is still being read is then honoured too. Once the caller has cancelled, they get the cancelled response and not a stale result.

The reporting is the delicate part. HttpClient signals both its own timeout and a caller's cancellation with `TaskCanceledException`, which derives from `OperationCanceledException`. If I simply caught `OperationCanceledException`, timeouts would stop being "Network error" responses. Callers or the constructor comment may rely on that, and the task does not ask to change it. So the new catch clause uses an exception filter, `when (cancellationToken.IsCancellationRequested)`. Only a cancellation the caller actually asked for matches. A timeout leaves the caller's token untouched, the filter is false, and the exception falls through to the generic catch exactly as now. That keeps the constructor comment and the "including the timeout cancellation" comment on the generic catch true.

The new clause has to sit before `catch (Exception ex)`, because C# rejects a catch for a derived type after one for its base. I put it after the `HttpRequestException` clause. `OperationCanceledException` is unrelated to both `JsonException` and `HttpRequestException`, so the earlier clauses never swallow it and their order does not matter to it. `ThrowIfCancellationRequested` throws a plain `OperationCanceledException`, which this clause also catches.

For messages, I keep each method's voice. `LoginAsync` returns "Login cancelled." and `CreateCompanyAndUserAsync` returns "Creation cancelled.". `LoginAsync` logs its other failures through `LogService.Log`, but a cancellation is the caller's choice, not a fault, so that clause deliberately does not log. `CreateCompanyAndUserAsync` logs nothing in any clause, so its comment about not logging stays accurate. The file header says every failure carries a message prefixed by the kind of error. I extend it to describe the optional token and the separate cancelled outcome, so the overview stays true.

Two examples. First, a caller starts `LoginAsync("u", "p")` without a token and the server hangs. Today, after 30 seconds, the result is `status = false` with "Network error: " plus the timeout exception's message, and the exception is logged. Under the new code the result is identical, because the default token is never cancelled and the filter rejects the exception. Second, a caller passes a token from a `CancellationTokenSource` and cancels it two seconds in. Today this is impossible. With the change, `PostAsync` throws `TaskCanceledException`, the filter sees the token cancelled, and the caller gets `status = false` with "Login cancelled." and nothing is logged.

Some edge cases need a decision. If the token is already cancelled before the call, `PostAsync` throws at once and the result is the cancelled response, which is correct. If the caller cancels at the same moment the client times out, the filter sees the token cancelled and reports cancellation. That is reasonable, since the caller no longer wants the answer. If the token is cancelled after the body is read, `ThrowIfCancellationRequested` still turns a successful reply into the cancelled response. That is the intended "discard once cancelled" rule. The request body and endpoints do not change, so nothing the server sees changes.

Tests should pin down four things. A pre-cancelled token yields "Login cancelled." and "Creation cancelled." without touching the log. A call with no token that times out still yields a "Network error: " or "Creation error: " message. A normal successful reply passes through unchanged when a live, uncancelled token is supplied. Cancelling during the request does not leave `LogService` with an entry from `LoginAsync`.

@@ -4,7 +4,10 @@
  * from one base address and creates a single HttpClient, which Dispose releases, so an instance
  * should be disposed only after its calls finish. Each call serializes a request body with
  * Newtonsoft.Json, posts it, and deserializes the reply into LoginResponse. Any failure becomes a
- * response with status false and a message prefixed by the kind of error.
+ * response with status false and a message prefixed by the kind of error. Both calls accept an
+ * optional CancellationToken; when the caller cancels it, the call returns a response with status
+ * false and a message saying the operation was cancelled, distinct from the network error that a
+ * timeout produces.
  */
 using Welnovel.Models;
 using Newtonsoft.Json;
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Welnovel.Services
@@ -36,7 +40,9 @@
             _createClientUrl = baseApiUrl.TrimEnd('/') + "/Client/CreateNewClient";
         }
 
-        public async Task<LoginResponse> LoginAsync(string username, string password)
+        // The optional token lets a caller abandon a pending call, for example when the login
+        // window closes; leaving it at default keeps the call bound only by the client timeout.
+        public async Task<LoginResponse> LoginAsync(string username, string password, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -54,8 +60,12 @@
 
                 // The status code is not checked; the body is deserialized whatever the status, so
                 // the server's own status and message fields decide the result.
-                var response = await _httpClient.PostAsync(_loginUrl, jsonContent);
+                var response = await _httpClient.PostAsync(_loginUrl, jsonContent, cancellationToken);
                 var responseString = await response.Content.ReadAsStringAsync();
+
+                // Reading the body does not observe the token, so a cancellation that arrives
+                // while it is read is honoured here, before the result reaches the caller.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // DeserializeObject returns null for an empty body or a literal null, which falls
                 // through to the fallback response below.
@@ -83,6 +93,13 @@
                 LogService.Log(httpEx.ToString());
                 return new LoginResponse { status = false, message = "Server error: " + httpEx.Message };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation the caller asked for matches here; a timeout leaves the
+                // token untouched and still falls through to the generic catch below. It is not
+                // an error, so nothing is logged.
+                return new LoginResponse { status = false, message = "Login cancelled." };
+            }
             catch (Exception ex)
             {
                 // Everything else, including the timeout cancellation, lands here; this clause
@@ -93,7 +110,7 @@
         }
 
         // ✅ NEW METHOD FOR CLIENT CREATION
-        public async Task<LoginResponse> CreateCompanyAndUserAsync(string username, string password, string tallyCompanyName, int companyMasterId)
+        public async Task<LoginResponse> CreateCompanyAndUserAsync(string username, string password, string tallyCompanyName, int companyMasterId, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -111,8 +128,10 @@
                     "application/json"
                 );
 
-                var response = await _httpClient.PostAsync(_createClientUrl, jsonContent);
+                var response = await _httpClient.PostAsync(_createClientUrl, jsonContent, cancellationToken);
                 var responseString = await response.Content.ReadAsStringAsync();
+
+                cancellationToken.ThrowIfCancellationRequested();
 
                 var result = JsonConvert.DeserializeObject<LoginResponse>(responseString);
                 if (result != null)
@@ -136,6 +155,11 @@
             {
                 return new LoginResponse { status = false, message = "Server error during creation: " + httpEx.Message };
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // As in LoginAsync, a timeout does not match this filter and stays a creation error.
+                return new LoginResponse { status = false, message = "Creation cancelled." };
+            }
             catch (Exception ex)
             {
                 return new LoginResponse { status = false, message = "Creation error: " + ex.Message };
